In the User32 bindings, seven of the native calls declare their own delegate type even though they have only two distinct signatures between them: one pointer-sized argument returning a BOOL, and one pointer-sized argument returning a handle. The copies differ only in type and parameter names, so a marshalling change has to be repeated in each and can easily miss one. Each of these two signatures should be declared once and used by every call that has it, with a comment saying which calls those are. Loading, the public User32 methods and their results must stay as they are.

The nested Methods class pairs a static field with a delegate type for each native call it binds. For most calls that pairing earns its place, because the parameter list is peculiar to the call. For seven of them it does not. DestroyWindow_Delegate, IsIconic_Delegate, IsZoomed_Delegate, OpenClipboard_Delegate and ClipCursor_Delegate all take one IntPtr and return bool, and GetDC_Delegate and SetCursor_Delegate both take one IntPtr and return IntPtr. The runtime marshals each group identically, since delegate and parameter names play no part in how arguments cross.

The cost is in upkeep. The comment above AdjustWindowRect_Delegate explains that bool results use the default four-byte BOOL marshalling. If that ever needs to become explicit, or a calling convention attribute has to be added, five separate declarations of the same shape must be found and changed together. Because they sit in alphabetical order among unrelated delegates, nothing signals that they belong together, and overlooking one compiles without complaint.

I want one declaration per shape, so I introduce PointerToBool_Delegate and PointerToPointer_Delegate and point the seven fields at them. I choose names that describe the shape rather than the meaning of the argument, because the meaning varies: four of the bool calls receive a window handle, whereas ClipCursor receives the address of a rectangle or zero. A name built around windows would be wrong for ClipCursor, and a name built around handles would be misleading there as well.

The obvious shortcut is to use Func&lt;IntPtr, bool&gt; and drop the declarations entirely. That does not work here, because the interop layer refuses generic delegate types when it turns a function pointer into a delegate. The types therefore have to be ordinary non-generic delegates, and declaring them beside the others keeps the _Delegate suffix and the alphabetical order. I also leave calls with merely similar shapes alone. GetWindowTextLengthW, whose field follows IsIconic, and CloseClipboard, whose field follows OpenClipboard, have types of their own, and I only merge signatures that match exactly in both argument and return type.

The point that needs care is how the fields get filled. The cursor code calls LibraryManager.Default.Load with User32.Methods, which probably walks the fields by reflection, looks up an export for each and builds a delegate of the field's type. The existing comment says that fields with a W suffix bind the Unicode exports, which suggests the field name is the lookup key. On that reading the delegate type only supplies the signature, and two fields can share a type without sharing an export. This should be confirmed in the loader before merging, because a lookup derived from the type name would break. Field names and their Library attributes stay exactly as they are.

Take IsIconic on a window whose handle is 0x20A4, with the native function returning 1. At present the pointer goes through IsIconic_Delegate and the nonzero result becomes true. Afterwards the same pointer goes through PointerToBool_Delegate, which has the same IntPtr argument and the same default bool return, so the result is again true. A native return of 0 gives false in both cases. ClipCursor with IntPtr.Zero still passes zero to the export, which is what the window code relies on to release the clipping.

For the other shape, suppose SetCursor receives 0x10003 and the system answers with the previous cursor 0x10005. SetCursor_Delegate hands back IntPtr 0x10005 today, and PointerToPointer_Delegate hands back the same value. GetDC is the same case with a window going in and a device context coming out, and a zero result for failure passes through untouched under either type.

Something is lost: the parameter names InWindow, InRect, InWindowNewOwner and InCursor disappear from these delegates, and they did document the argument. I make up for that in the comments on the two shared types, which state what the argument stands for in each call. I also add a sentence to the comment over the fields, so that someone adding another binding knows to reuse a type when the signature already exists and does not read the shared type as a mistake.

Compatibility is narrow to reason about. The delegate types are internal, so nothing outside the assembly can name them, and it is unlikely that other code inside it does, though a search for the seven old names is worthwhile before finishing. Calls through the fields pass the same argument types and receive the same return types, so the forwarding methods should compile as they stand. No new import is needed.

A test should pin the binding rather than the declarations. After loading User32.Methods on Windows, each of the seven fields should be non-null, and DestroyWindow, IsZoomed and IsIconic should behave differently from one another on a real window: IsIconic true after minimising, IsZoomed true after maximising, and DestroyWindow true once. That would expose a loader that mixed up fields of the same type, which is the one failure this sharing could plausibly introduce.

@@ -306,10 +306,11 @@
         {
             /// <summary>
             /// Fields with a W suffix bind the Unicode exports, which the LPTStr string parameters
-            /// below match on Windows.
-            /// </summary>
-            [Library(LIB_USER)]
-            internal static GetDC_Delegate GetDC;
+            /// below match on Windows. Calls with exactly the same signature share one delegate
+            /// type, so a new field should reuse a type that already fits before adding another.
+            /// </summary>
+            [Library(LIB_USER)]
+            internal static PointerToPointer_Delegate GetDC;
             [Library(LIB_USER)]
             internal static ReleaseDC_Delegate ReleaseDC;
             [Library(LIB_USER)]
@@ -351,11 +352,11 @@
             [Library(LIB_USER)]
             internal static RedrawWindow_Delegate RedrawWindow;
             [Library(LIB_USER)]
-            internal static DestroyWindow_Delegate DestroyWindow;
-            [Library(LIB_USER)]
-            internal static IsZoomed_Delegate IsZoomed;
-            [Library(LIB_USER)]
-            internal static IsIconic_Delegate IsIconic;
+            internal static PointerToBool_Delegate DestroyWindow;
+            [Library(LIB_USER)]
+            internal static PointerToBool_Delegate IsZoomed;
+            [Library(LIB_USER)]
+            internal static PointerToBool_Delegate IsIconic;
             [Library(LIB_USER)]
             internal static GetWindowTextLengthW_Delegate GetWindowTextLengthW;
             [Library(LIB_USER)]
@@ -369,9 +370,9 @@
             [Library(LIB_USER)]
             internal static LoadCursorW_Delegate LoadCursorW;
             [Library(LIB_USER)]
-            internal static SetCursor_Delegate SetCursor;
-            [Library(LIB_USER)]
-            internal static ClipCursor_Delegate ClipCursor;
+            internal static PointerToPointer_Delegate SetCursor;
+            [Library(LIB_USER)]
+            internal static PointerToBool_Delegate ClipCursor;
             [Library(LIB_USER)]
             internal static GetCursorPos_Delegate GetCursorPos;
             [Library(LIB_USER)]
@@ -385,7 +386,7 @@
             [Library(LIB_USER)]
             internal static SetClipboardData_Delegate SetClipboardData;
             [Library(LIB_USER)]
-            internal static OpenClipboard_Delegate OpenClipboard;
+            internal static PointerToBool_Delegate OpenClipboard;
             [Library(LIB_USER)]
             internal static CloseClipboard_Delegate CloseClipboard;
             [Library(LIB_USER)]
@@ -403,16 +404,13 @@
             /// marshalling, so any nonzero native result maps to true.
             /// </summary>
             internal delegate bool AdjustWindowRect_Delegate(ref Rectangle InOutRect, EWindowStyle InStyle, bool InHasMenu);
-            internal delegate bool ClipCursor_Delegate(IntPtr InRect);
             internal delegate bool CloseClipboard_Delegate();
             internal delegate IntPtr CreateCursor_Delegate(IntPtr InInstance, int InXHotSpot, int InYHotSpot, int InWidth, int InHeight, byte[] InANDPlane, byte[] InXORPlane);
             internal delegate IntPtr CreateWindowExW_Delegate(int InExStyle, IntPtr InClassName, [MarshalAs(UnmanagedType.LPTStr)] string InWindowName, EWindowStyle InStyle, int InX, int InY, int InWidth, int InHeight, IntPtr InParent, IntPtr InMenu, IntPtr InInstance, IntPtr InParam);
             internal delegate IntPtr DefWindowProcW_Delegate(IntPtr InWindow, EWindowMessage InMessage, IntPtr InWParam, IntPtr InLParam);
-            internal delegate bool DestroyWindow_Delegate(IntPtr InWindow);
             internal delegate int DispatchMessageW_Delegate(ref MSG InMessage);
             internal delegate IntPtr GetClipboardData_Delegate(EWindowsClipboardDataFormat InFormat);
             internal delegate bool GetCursorPos_Delegate(out Point OutPosition);
-            internal delegate IntPtr GetDC_Delegate(IntPtr InWindow);
             internal delegate int GetDoubleClickTime_Delegate();
             internal delegate bool GetMessageW_Delegate(out MSG OutMessage, IntPtr InWindow, uint InMsgFilterMin, uint InMsgFilterMax);
             internal delegate bool GetMonitorInfoW_Delegate(IntPtr InMonitor, ref MONITORINFO InOutInfo);
@@ -424,14 +422,23 @@
             /// native code may write, which is why GetWindowText sizes it first.
             /// </summary>
             internal delegate int GetWindowTextW_Delegate(IntPtr InWindow, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder OutText, int InLength);
-            internal delegate bool IsIconic_Delegate(IntPtr InWindow);
-            internal delegate bool IsZoomed_Delegate(IntPtr InWindow);
             internal delegate IntPtr LoadCursorW_Delegate(IntPtr InInstance, [MarshalAs(UnmanagedType.LPTStr)] string InCursorName);
             internal delegate uint MapVirtualKeyW_Delegate(uint InCode, EKeyMapType InMapType);
             internal delegate IntPtr MonitorFromPoint_Delegate(Point InPoint, EDefaultMonitor InFlags);
             internal delegate IntPtr MonitorFromWindow_Delegate(IntPtr InWindow, EDefaultMonitor InFlags);
-            internal delegate bool OpenClipboard_Delegate(IntPtr InWindowNewOwner);
             internal delegate bool PeekMessageW_Delegate(out MSG OutMessage, IntPtr InWindow, uint InMsgFilterMin, uint InMsgFilterMax, ERemoveMessage InRemoveMsg);
+            /// <summary>
+            /// Shared by the calls that take one pointer-sized argument and return a BOOL. The
+            /// argument is a window for DestroyWindow, IsIconic, IsZoomed and OpenClipboard, and
+            /// the address of a rectangle, or zero, for ClipCursor.
+            /// </summary>
+            internal delegate bool PointerToBool_Delegate(IntPtr InPointer);
+            /// <summary>
+            /// Shared by the calls that take one pointer-sized argument and return a handle. GetDC
+            /// takes a window and returns its device context, and SetCursor takes the new cursor
+            /// and returns the previous one.
+            /// </summary>
+            internal delegate IntPtr PointerToPointer_Delegate(IntPtr InPointer);
             internal delegate bool PostMessageW_Delegate(IntPtr InWindow, EWindowMessage InMessage, IntPtr InWParam, IntPtr InLParam);
             internal delegate void PostQuitMessage_Delegate(int InExitCode);
             internal delegate bool RedrawWindow_Delegate(IntPtr InWindow, IntPtr InUpdateRect, IntPtr InUpdateRegion, ERedrawWindowFlags InFlags);
@@ -444,7 +451,6 @@
             internal delegate IntPtr SetClassLongPtr_Delegate(IntPtr InWindow, EClassLong InIndex, IntPtr InNewLong);
             internal delegate IntPtr SetClipboardData_Delegate(EWindowsClipboardDataFormat InFormat, IntPtr InMem);
             internal delegate bool SetCursorPos_Delegate(int InX, int InY);
-            internal delegate IntPtr SetCursor_Delegate(IntPtr InCursor);
             internal delegate IntPtr SetWindowLongPtrW_Delegate(IntPtr InWindow, EWindowLong InIndex, IntPtr InNewLong);
             internal delegate bool SetWindowPos_Delegate(IntPtr InWindow, IntPtr InWindowInsertAfter, int InX, int InY, int InWidth, int InHeight, ESetWindowPosFlags InFlags);
             internal delegate bool SetWindowTextW_Delegate(IntPtr InWindow, [MarshalAs(UnmanagedType.LPTStr)] string InText);
